A build area can describe its door, but nothing lets a designer insist that the door stays free. Placement checks ignore the door entirely, and the nearest-spot search only prefers to avoid it: once the rest of the area is full, it hands out the doorway anyway. Furniture can therefore end up blocking an entrance.

Please add a per-area inspector setting, off by default, that makes the door off limits to every placement check and search, including when an already placed piece is tested again. Areas that leave it off must behave exactly as they do today.

The area already has what it needs to know where its door is. mDoorArea holds the rectangle, and the scan marks it in the occupancy grid when filterDoor is requested and both size components are above zero. What is missing is a way for the area itself to insist on it. Today the door only counts when a particular caller asks, and the rule has no home in the area's settings.

The callers differ in how they ask. CheckIsInRange runs ScanGridState(OccupyCalculator) with no door request, and so do the box search and FindMinGridPointRoundPoint. Only the rectangle search asks for the door, and even there it is a preference: if the first pass finds nothing, a second pass runs with false and the door cells are open again.

So a designer who wants a clear entrance cannot have one. A piece can be accepted directly on the door, and a search in a crowded area can suggest the door as the last free spot. That second case is the awkward one, because the crowded area is exactly where a free entrance matters.

I want a serialized boolean on the area, next to mDoorArea, named keepDoorClear. It belongs to the area because whether an entrance must stay open depends on the area, not on the code that happens to query it. A floor area and a furniture area probably want different answers, and a per-area flag allows that without any notion of categories. As a new bool it starts out false, so existing scenes keep their present behaviour.

The alternative the code suggests is passing true for filterDoor from each caller. That would change results for every area at once, which is not acceptable for levels already laid out around the current rules. An extra parameter on the public methods is no better: AreaManager, AreaFloorController and the condition class would each have to learn about it, and one forgotten call would reopen the hole. Putting the test inside ScanGridState, as filterDoor || keepDoorClear, covers all of these queries in one go.

That alone is not enough, because two queries clear cells after the scan. CheckIsInRange with containSelf removes the rectangle's own cells so that a placed piece does not block itself, and FindMinGridPointRoundPoint removes the cells of the collider it was given. If the door is marked only during the scan, that removal wipes out whichever door cells lie underneath, and the piece passes precisely because it stands in the doorway. The door has to be marked again after each removal.

I therefore move the door marking into a small helper, AddDoorState, which keeps the present null and size conditions, and add AddKeptDoorState, which calls it only when the flag is on. The scan uses the first and the two removal sites use the second. With the flag off, AddKeptDoorState does nothing, so those two paths see the same grid as before. Marking cells that are already marked should be harmless, since the calculator probably just writes a state; that is worth confirming in AddGridState.

Take a door with StartPos (4, 0) and Size (2, 1), which covers cells x 4 and 5 at z 0, in an otherwise empty floor. A one-cell rectangle on cell (4, 0) checked with containSelf false is accepted today, since the scan never marks the door. With keepDoorClear on, the cell is occupied and the check returns false. A one-cell rectangle on (6, 0) is accepted both ways.

Now the same rectangle on (4, 0) with containSelf true. Today it is accepted. With the flag applied only in the scan it would still be accepted, because RemoveGridState clears cell (4, 0) right before CheckState. With the door marked again after the removal, it is refused. This is the case that justifies the second helper, and it is the one most easily lost in a later cleanup, so I leave a comment there.

The rectangle search needs its own decision. Once the scan honours the flag, the second pass would see the same grid as the first and fail in the same way, so running it is wasted work. I return false straight after the first pass when keepDoorClear is on. The method already returns a bool, and AreaManager already tests that result in an if, so failure is an answer it is prepared for. oPos has been assigned by the first pass, so the out parameter is satisfied.

For the box search no logic has to change. It only adds extraBox colliders after its scan and clears nothing at that point, so a door marked by the scan stays marked. I add a short comment saying so, since otherwise someone comparing the three queries would wonder why this one lacks the extra call.

There is one consequence to accept knowingly. If the flag is switched on for an area where furniture already stands in the doorway, re-testing that piece in place will now fail. I think that is right, since the setting says the door is off limits, and a silent exemption would make the result depend on history. It does mean a designer should look at the default layout before enabling it, and that any flow which re-validates saved furniture still has to be checked for how it handles a refusal. AreaFloorController also asks CheckIsInRange with false and calls FindMinGridPointRoundPoint with a null collider, so in a flagged area floor pieces respect the door too.

If the door is left undefined, with a zero size component or a null rectangle, turning the flag on has no effect: AddDoorState returns before touching the grid. The rectangle search then skips its second pass, but that pass would have scanned an identical grid, so the answer is the same. I also need to check whether a custom inspector draws this component, because in that case the new field would probably have to be shown there by hand.

Tests should pin down four things. With the flag off, a door cell is still accepted by CheckIsInRange and still offered by the rectangle search when everything else is full. With it on, the same cell is refused for containSelf false and true alike. With it on and only door cells free, both nearest-spot searches and FindMinGridPointRoundPoint return false. And with it on but a door Size of (0, 0), results match those with the flag off.

@@ -50,10 +50,18 @@
         public List<BuildAreaRectData> editAreaRectDatas = new List<BuildAreaRectData>();
         [SerializeField] public bool needShowLine = true;
         /// <summary>
-        /// Set in the grid by ScanGridState only when filterDoor is requested and both size
-        /// components are positive.
+        /// Set in the grid when a scan requests filterDoor or keepDoorClear is on, and only if
+        /// both size components are positive.
         /// </summary>
         public BuildAreaRectData mDoorArea = new BuildAreaRectData();
+
+        /// <summary>
+        /// When true, no placement query of this area accepts or offers a spot that touches
+        /// mDoorArea: checks refuse it, and searches report failure instead of falling back to the
+        /// door cells. When false, only the rectangle search avoids the door, and only as long as
+        /// it finds another free spot.
+        /// </summary>
+        [SerializeField] private bool keepDoorClear;
 
         public void ResetLine()
         {
@@ -111,13 +119,37 @@
             }
 
             AddUnLockRoomState(calculator);
-            if (filterDoor)
-            {
-                var rectData = mDoorArea;
-                if (rectData != null && rectData.Size.x > 0 && rectData.Size.y > 0)
-                {
-                    calculator.AddGridState(mDoorArea.StartPos, mDoorArea.Size);
-                }
+            if (filterDoor || keepDoorClear)
+            {
+                AddDoorState(calculator);
+            }
+        }
+
+        /// <summary>
+        /// Sets the door rectangle in the grid; a missing door or one with a size component of
+        /// zero or less leaves the grid untouched.
+        /// </summary>
+        private void AddDoorState(AreaGridOccupyCalculator calculator)
+        {
+            var rectData = mDoorArea;
+            if (rectData == null || rectData.Size.x <= 0 || rectData.Size.y <= 0)
+            {
+                return;
+            }
+
+            calculator.AddGridState(rectData.StartPos, rectData.Size);
+        }
+
+        /// <summary>
+        /// For queries that clear a piece's own cells after the scan. The clearing also opens any
+        /// door cells under the piece, so an area with keepDoorClear has to set them again;
+        /// without keepDoorClear this does nothing.
+        /// </summary>
+        private void AddKeptDoorState(AreaGridOccupyCalculator calculator)
+        {
+            if (keepDoorClear)
+            {
+                AddDoorState(calculator);
             }
         }
         /// <summary>
@@ -190,13 +222,15 @@
         {
             // Rebuilds the grid on every call so the answer reflects current rooms and walls; when
             // containSelf is set, the rectangle's own cells are cleared before CheckState so an
-            // already placed piece can be re-tested in place.
+            // already placed piece can be re-tested in place. With keepDoorClear the door is set
+            // again after that, so a piece standing on the door is still refused.
             ScanGridState(OccupyCalculator);
             rectData.SetPerSize(GPerL, GPerW);
             //移除自身占用
             if (containSelf)
             {
                 OccupyCalculator.RemoveGridState(rectData.Min, rectData.L, rectData.W);
+                AddKeptDoorState(OccupyCalculator);
             }
 
             return OccupyCalculator.CheckState(rectData.Min, rectData.L, rectData.W);
@@ -263,6 +297,8 @@
             // A maxStep of zero or less falls back to the larger area dimension in cells.
             maxStep = maxStep > 0 ? maxStep : Mathf.Max(size.x, size.y);
             ScanGridState(OccupyCalculator);
+            // With keepDoorClear the scan has already set the door, and nothing is cleared here
+            // afterwards, so the door needs no second call.
             // extraBox colliders are added after the scan, so they count as taken for this search
             // only.
             OccupyCalculator.AddBoxColliders(extraBox);
@@ -347,8 +383,9 @@
         }
 
         /// <summary>
-        /// First searches with the door rectangle set, and only if that finds nothing searches
-        /// again with the door cells left open.
+        /// First searches with the door rectangle set. If that finds nothing, it searches again
+        /// with the door cells left open, unless keepDoorClear is on; then the first failure is
+        /// final.
         /// </summary>
         public bool GetNearestEmptyAreaMinGridPoint(AreaRectData rectData, out Vector3 oPos, bool checkSame)
         {
@@ -356,6 +393,13 @@
             {
                 return true;
             }
+
+            // A second scan would set the door again and fail in the same way.
+            if (keepDoorClear)
+            {
+                return false;
+            }
+
             return GetNearestEmptyAreaMinGridPoint(rectData, out oPos, checkSame, false);
         }
         public bool GetNearestEmptyAreaMinGridPoint(AreaRectData rectData, out Vector3 oPos, bool checkSame,bool filterExtra)
@@ -366,8 +410,8 @@
 
             //扩散逻辑，按照
             int maxStep = Mathf.Max(size.x, size.y);
-            // checkSame controls the same-layer category filter and filterExtra controls whether
-            // the door rectangle is set.
+            // checkSame controls the same-layer category filter and filterExtra requests the door
+            // rectangle; with keepDoorClear the door is set even when filterExtra is false.
             ScanGridState(OccupyCalculator, checkSame,filterExtra);
 
             for (var step = 0; step < maxStep; step++)
@@ -406,6 +450,9 @@
             ScanGridState(OccupyCalculator);
 
             OccupyCalculator.RemoveGridState(collider);
+            // The collider may stand on the door, so a door that must stay clear is set again
+            // before any candidate is tested.
+            AddKeptDoorState(OccupyCalculator);
             
             var maxStep = Mathf.Max(rectData.GL, rectData.GW);
             // Walks square shells of offsets p and q up to x, moving the rectangle back from Min
